The main menu lets players turn the music off, and that choice is saved between launches. Button click sounds cannot be silenced at all: every menu button plays its click whatever the player wants. The menu should offer a sound-effects on/off setting next to the music one. It should have its own on/off icons and be saved right away. It should start on for new and existing players, and it should silence every menu click while off. Scenes that have no sound-effects button yet must keep loading without errors, and the music toggle must behave exactly as it does now.

The menu treats the two kinds of audio differently. Music has a PlayerPrefs flag under GameConstants.shouldMusicPlay. Start writes a first-run default of 1 for it, toggleMusic2 applies the saved value without flipping it, and toggleMusic flips it, saves it and updates the pair of icons. The click sound, btnSound, has nothing like that. toLevelSelection, toVehicleSelection, RateUs, MarketGame and MoreApps each call btnSound.Play() unconditionally. A player who wants a quiet menu can stop the music but still hears a click on every tap, and nothing remembers a preference because none exists.

What I want is a second setting built the same way as the first. It needs a saved flag with a first-run default of on, an apply step that shows the right icon, and a toggle that flips the flag, saves it at once and refreshes the icons. Every menu click then goes through one place that checks the flag before playing. The flag needs a PlayerPrefs key. GameConstants probably holds the shared keys, but I should not add to a class defined elsewhere from this change, so the key becomes a private constant in this class. It is a brand-new key, and no existing saved value or server setting depends on it, so picking its text here is safe.

For the default I copy the music pattern exactly. Start gets a HasKey check that writes 1 when the key is missing, placed with the other first-run defaults before Advertisement.Initialize. A fresh install and an existing install that predates the setting both end up with sound effects on. That matches today's behaviour, where clicks always play. For the read, I still use GetInt with an explicit fallback of 1. If some path ever reads before Start has run, a missing key then means on rather than silently muting. This is the opposite of the music read in toggleMusic2, which has no fallback and relies on Start's default being written first. The comment in Start already documents that ordering, and I leave it alone.

The icons need care. The scene setup code assigns btnSound, mainMenuSound, musicOffImg, exitPanel and removeAdBtn on the component, and it knows nothing about sound-effects icons. A new public pair of GameObject fields will therefore be null in that setup and in any scene that has not added the button yet. Calling SetActive on them in Start would throw and break the whole menu. So I write one small helper that takes an on icon, an off icon and a boolean and skips whichever icon is unassigned. Applying the sound setting is then a single call to that helper.

Having that helper invites reusing it for music too. The two music methods repeat the same three statements with opposite values, twice in toggleMusic and twice in toggleMusic2. I pull that into a private applyMusicSetting. It reads the flag, sets mainMenuSound.enabled and hands the icon pair to the helper. toggleMusic2 keeps its public name and its Debug.Log line and then calls applyMusicSetting. Other scenes or UI bindings may call it, and Start does.

toggleMusic keeps its Debug.Log, flips the stored value, calls PlayerPrefs.Save, and then calls applyMusicSetting rather than toggleMusic2. That keeps the log output to a single "music:" line per toggle, as today. The helper hides the off icon before it shows the on icon, the same order the current branches use. For music icons that are both assigned, the only difference is the null check, which never triggers there.

Here is a music example to confirm nothing moves. With a saved shouldMusicPlay of 1, toggleMusic today disables mainMenuSound, activates musicOffImg, deactivates musicOnImg, writes 0 and saves. Under the new lines it writes 0, saves, and then applyMusicSetting reads 0 and sets enabled to false, off icon active, on icon inactive. The observable triple of enabled, off-icon state and on-icon state is false, true, false both times. A second toggle gives back enabled true with the on icon active, again in both versions. The only shift is that the write and Save now come before the components change rather than after. Both happen in the same call, so nothing can observe the difference.

For the click path I add a private playClick that plays btnSound only when the sound flag reads 1. All five button handlers call it in place of btnSound.Play(). I keep playClick private because the buttons are the public surface and nothing outside should need it. The alternative the code suggests is to flip btnSound.enabled the way music flips mainMenuSound.enabled. I prefer gating the call. btnSound is sometimes a component added at runtime by setup code, and it feels wrong to leave it disabled between scenes. A plain check in one place is also easier to reason about than component state.

toggleSound flips the flag, saves, refreshes the icons and then calls playClick. Because the click comes after the flip, turning sound on plays a click that confirms the change, and turning it off stays silent. That is the natural behaviour and I document it in the method's summary. A public applySoundSetting mirrors toggleMusic2, so other code can re-apply the saved state. Start calls it right after toggleMusic2, and I widen the comment there to say "settings", since it now applies both without flipping either.

Here is a sound example. On a first run the key is missing, so Start writes 1 and applySoundSetting shows the on icon if one is assigned. Tapping toLevelSelection plays the click and loads the scene, exactly as today. If the player taps toggleSound, the flag becomes 0 and is saved. The off icon shows, and no click plays. Tapping toLevelSelection then loads the scene without playing btnSound, where today it would always have played. After a restart, Start sees the key present, leaves it at 0 and shows the off icon, so the choice persists.

Some edges are worth covering. If neither sound icon is assigned, Start, toggleSound and applySoundSetting all run without touching a null reference, and the setting still persists and still gates clicks. If only one icon is assigned, only that one changes. Values other than 0 or 1 in the key count as off, just as any non-1 music value counts as off in toggleMusic2. toggleSound still turns such a value into 1, because isSoundOn reads it as false and the else branch writes 1. The exit panel, the escape handling, the ad calls in toVehicleSelection and the purchase handling in onSuccess are untouched. The analytics event in MarketGame still fires after the store link opens.

I also update the comment on btnSound, which currently says it plays whenever a button is clicked. That stops being strictly true once the setting can be off. The comment on the toLevelSelection click is adjusted for the same reason. The music icon summary still holds, since both music methods still set the icons as a pair with the source.

For tests, the existing music assertions should pass unchanged: the false, true, false triple after one toggleMusic and true, true after the second, so they pin the refactor. New cases should cover several things. A fresh run should have the sound key at 1 after Start. One toggleSound should leave it at 0, saved, with the off icon active when icons are assigned. A menu built without sound icons should get through Start and toggleSound without throwing. With sound off, a button such as toLevelSelection should not start btnSound, and with sound back on it should.

@@ -11,13 +11,21 @@
 
 public class MainMenu : MonoBehaviour
 {
-	//This plays the audio sound when a button is clicked
+	//This plays the audio sound when a button is clicked, unless sound effects are turned off
 	public AudioSource btnSound;
 	/// <summary>
 	/// Both music methods set these icons as a pair with the music source, so one icon is active at
 	/// a time.
 	/// </summary>
 	public GameObject musicOnImg, musicOffImg;
+	/// <summary>
+	/// Icon pair for the sound-effects setting, kept in step the same way as the music icons.
+	/// Either may be left unassigned in a scene that has no sound-effects button.
+	/// </summary>
+	public GameObject soundOnImg, soundOffImg;
+	// PlayerPrefs key for the sound-effects setting; 1 lets button clicks play, any other value
+	// silences them.
+	private const string shouldSoundPlayKey = "shouldSoundPlay";
 	//This will be the audio source for the music playing on main menu
 	public AudioSource mainMenuSound;
 	public GameObject exitPanel;
@@ -56,14 +64,21 @@
 			// fallback and would see 0, turning music off.
 			PlayerPrefs.SetInt(GameConstants.shouldMusicPlay,1);
 		}
+		if(PlayerPrefs.HasKey(shouldSoundPlayKey)){
+		}else{
+			// Same first-run default as music: sound effects start on, which keeps clicks playing
+			// for players who had no such setting before.
+			PlayerPrefs.SetInt(shouldSoundPlayKey,1);
+		}
 		Advertisement.Initialize (GameConstants.UnityAndroidAdID);
 
 		// Init runs before the first LogScreen call.
 		Analytics.init();
 		Analytics.LogScreen("MainMenu");
 
-		// Applies the saved setting without flipping it.
+		// Applies the saved settings without flipping them.
 		toggleMusic2();
+		applySoundSetting();
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 	/// <summary>
@@ -73,18 +88,15 @@
 	public void toggleMusic2()
 	{
 		Debug.Log("music: "+PlayerPrefs.GetInt(GameConstants.shouldMusicPlay));
-		if(PlayerPrefs.GetInt(GameConstants.shouldMusicPlay)==1)
-		{
-			mainMenuSound.enabled = true;
-			musicOffImg.SetActive(false);
-			musicOnImg.SetActive(true);
-		}
-		else
-		{
-			mainMenuSound.enabled = false;
-			musicOffImg.SetActive(true);
-			musicOnImg.SetActive(false);
-		}
+		applyMusicSetting();
+	}
+
+	// Reads the saved music flag and sets the music source and its icon pair to match.
+	private void applyMusicSetting()
+	{
+		bool musicOn = PlayerPrefs.GetInt(GameConstants.shouldMusicPlay)==1;
+		mainMenuSound.enabled = musicOn;
+		setIconPair(musicOnImg, musicOffImg, musicOn);
 	}
 	/// <summary>
 	/// Flips the saved flag and applies it at once. A saved 1 becomes 0, the music source is
@@ -95,20 +107,72 @@
 		Debug.Log("music: "+PlayerPrefs.GetInt(GameConstants.shouldMusicPlay));
 		if(PlayerPrefs.GetInt(GameConstants.shouldMusicPlay)==1)
 		{
-			mainMenuSound.enabled = false;
-			
-			musicOffImg.SetActive(true);
-			musicOnImg.SetActive(false);
 			PlayerPrefs.SetInt(GameConstants.shouldMusicPlay,0);
-			PlayerPrefs.Save();
 		}
 		else
 		{
-			mainMenuSound.enabled = true;
-			musicOffImg.SetActive(false);
-			musicOnImg.SetActive(true);
 			PlayerPrefs.SetInt(GameConstants.shouldMusicPlay,1);
-			PlayerPrefs.Save();
+		}
+		PlayerPrefs.Save();
+		applyMusicSetting();
+	}
+
+	/// <summary>
+	/// Applies the saved sound-effects flag without flipping it. A flag of 1 shows the on icon;
+	/// any other value shows the off icon. Clicks are then played or skipped by playClick.
+	/// </summary>
+	public void applySoundSetting()
+	{
+		setIconPair(soundOnImg, soundOffImg, isSoundOn());
+	}
+
+	/// <summary>
+	/// Flips the saved sound-effects flag, saves it at once and updates the icons. The click is
+	/// played after the flip, so turning sound on is heard and turning it off is silent.
+	/// </summary>
+	public void toggleSound()
+	{
+		if(isSoundOn())
+		{
+			PlayerPrefs.SetInt(shouldSoundPlayKey,0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(shouldSoundPlayKey,1);
+		}
+		PlayerPrefs.Save();
+		applySoundSetting();
+		playClick();
+	}
+
+	// A missing key counts as on, matching the first-run default written in Start.
+	private bool isSoundOn()
+	{
+		return PlayerPrefs.GetInt(shouldSoundPlayKey,1)==1;
+	}
+
+	// Plays the button click unless the player has turned sound effects off.
+	private void playClick()
+	{
+		if(isSoundOn())
+		{
+			btnSound.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Shows one icon of a pair and hides the other. An unassigned icon is skipped, so scenes that
+	/// lack a button for a setting still load.
+	/// </summary>
+	private void setIconPair(GameObject onImg, GameObject offImg, bool isOn)
+	{
+		if(offImg != null)
+		{
+			offImg.SetActive(!isOn);
+		}
+		if(onImg != null)
+		{
+			onImg.SetActive(isOn);
 		}
 	}
 
@@ -133,8 +197,8 @@
 	//Methods that are called when we press on the buttons of our main menu
 	public void toLevelSelection()
 	{
-		//Plays the sound attached to the play button whenever it is clicked
-		btnSound.Play ();
+		//Plays the sound attached to the play button when it is clicked and sound effects are on
+		playClick();
 		
 		//When the "Play" button is pressed, this transitions us to the level selection
 		Application.LoadLevel("LevelSelection");
@@ -142,7 +206,7 @@
 	public void toVehicleSelection()
 	{
 
-		btnSound.Play ();
+		playClick();
 		// Shows an interstitial, then initializes one again, before the scene changes.
 		TsAdsManager.ShowAdmobInterstitial();
 		TsAdsManager.InitializeAdmobInterstitial();
@@ -151,19 +215,19 @@
 	
 	public void RateUs()
 	{
-		btnSound.Play ();
+		playClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.extreme.car.parking.mania");
 	}
 	public void MarketGame()
 	{
-		btnSound.Play ();
+		playClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.escape.alcatraz.prison.guard");
 		// Only this link logs an analytics event.
 		Analytics.LogEvent("Marketing","PrisonEscape",1);
 	}
 	public void MoreApps()
 	{
-		btnSound.Play ();
+		playClick();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 
